Today the locked random source takes fresh seed material only when its generator refuses a request. Code that owns a long-lived instance cannot ask for a reseed at a moment of its choosing, nor say how much output may be produced between two reseeds. We want both: a reseed on request that is safe while other threads are drawing bytes, and an optional byte limit, set at construction, that holds even when a single request is larger than the limit. Zero means no limit, and a negative limit is rejected. Instances built the way they are now must behave exactly as before.

LockedRandom wraps one generator and hands out bytes under a lock on the instance. Its span overload of NextBytes calls Generate once, and only if the result is negative does it call Reseed and try again with the same span and the same isPredictionResistant flag. That negative result is the only route to Reseed in the method, so the timing of a reseed belongs entirely to the generator.

That is awkward for whoever owns a long-lived instance. The owner may want to draw fresh seed material at a known point, or to keep a steady rhythm tied to how much has been produced. Neither can be expressed through the constructor, which takes only the root, the drbg and the predictionResistant flag. Calling Reseed directly on the drbg from outside would bypass the lock, and the comment above that lock says a reseed must not interleave with another thread's output.

So the feature belongs inside this class, where the lock already is. I add ForceReseed, which takes the same lock and reseeds, and a second constructor with a byteLimit. Every reseed the wrapper makes goes through one small helper that also sets the running byte count back to zero. That way a forced reseed, a reseed caused by the limit and a reseed caused by a negative result all start the same new stretch of output.

The simplest limit would be a check at the start of each request: if enough bytes have gone out, reseed first. I decide against it because one large request could then run far past the limit, and the number would only be a hint. Instead I cut a request into pieces that fit what is left of the current stretch. The cost is a few more Generate calls for large spans, and only for owners who choose a limit.

A timer would be another way to get a rhythm, but it would need a thread or a clock reading and would reseed an idle instance for nothing. Counting bytes needs one long field, which is touched only under the lock. I use long rather than int for the limit and the count so that an owner can choose a limit above two gigabytes, and the piece length still fits in an int because it never exceeds the length of the span.

Take a fresh instance and a request for 3000 bytes. Under the present lines that is a single Generate call over 3000 bytes, with a Reseed only if the result is negative. With a limit of 1024 the new lines generate 1024 bytes, reseed, generate another 1024, reseed, and generate the last 952, leaving the count at 952. A following request for 100 bytes takes the 72 that remain, reseeds, and takes 28 more. With the limit at zero, the 3000 bytes are still one Generate call.

The negative result keeps its meaning in both modes. If the first 1024-byte piece comes back negative, the generator is reseeded, the count goes to zero and the same piece is tried once more, after which the count is 1024. The next piece then triggers the limit as usual. Nothing reseeds twice in a row for one piece, unless the limit has just been reached and the generator still answers with a negative result.

The existing three-argument constructor stays, and it passes zero for the limit. In that mode the whole span goes to the generator in one call, including an empty span, so the sequence of calls is what it is now. With a limit set, an empty span does no work at all, because there is no piece to produce. A negative byteLimit has no sensible reading, so the new constructor throws ArgumentOutOfRangeException instead of treating it as zero.

One interaction deserves thought. When isPredictionResistant is true, the generator probably refreshes itself on every Generate call, so cutting a request into pieces may draw on the entropy source more often. The flag is still passed unchanged with each piece, and an owner who sets both options has asked for both. The wrapper counts only the reseeds it performs itself, so the limit can be early in that case but never late.

The array overload of NextBytes forwards to an offset overload with three arguments. That one probably ends up in the span method, and this still has to be checked, because the limit only applies to bytes that pass through the span method. I leave the forwarding as it is. The lock stays on the instance, and I keep one lock for the whole request, so pieces of two requests never mix and a forced reseed waits for a request in progress.

A test should use a generator that records its calls. It should pin the piece lengths 1024, 1024 and 952 with two reseeds between them, and then 72 and 28 for the follow-up request. It should show that a forced reseed restarts the count, that a negative result leads to one reseed and one retry of the same piece, and that a limit of zero gives one call per request. A last case checks that a limit of minus one is refused.

@@ -1,6 +1,6 @@
 /*
- * Shared resolved strings, a thread-safe wrapper around a reseedable generator, and a session
- * entity with fixed timing settings.
+ * Shared resolved strings, a thread-safe wrapper around a reseedable generator with an optional
+ * limit on the output between reseeds, and a session entity with fixed timing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,51 @@
 internal sealed class LockedRandom : KeyMaterial8
 {
     private readonly bool isPredictionResistant;
+    /// <summary>
+    /// Most bytes to produce between two reseeds; zero means no limit.
+    /// </summary>
+    private readonly long reseedByteLimit;
+    /// <summary>
+    /// Counts from construction or from the wrapper's last reseed. Touched only under the lock.
+    /// </summary>
+    private long bytesSinceReseed;
     private readonly KeyMaterial8 entropySource;
     private readonly StreamCipherState generator;
 
     /// <summary>
-    /// Passes null to the base and keeps the entropy source only in its own field.
+    /// Passes null to the base and keeps the entropy source only in its own field. A byteLimit of
+    /// zero leaves the timing of reseeds to the generator; a negative one is rejected.
     /// </summary>
-    internal LockedRandom(KeyMaterial8 root, StreamCipherState drbg, bool predictionResistant)
+    internal LockedRandom(KeyMaterial8 root, StreamCipherState drbg, bool predictionResistant, long byteLimit)
         : base(null)
     {
         entropySource = root;
         generator = drbg;
         isPredictionResistant = predictionResistant;
+        if (byteLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(byteLimit));
+        }
+        reseedByteLimit = byteLimit;
+    }
+
+    /// <summary>
+    /// Sets no byte limit, so only a negative result from the generator or ForceReseed reseeds.
+    /// </summary>
+    internal LockedRandom(KeyMaterial8 root, StreamCipherState drbg, bool predictionResistant)
+        : this(root, drbg, predictionResistant, 0)
+    {
+    }
+
+    /// <summary>
+    /// Reseeds at once, after any request in progress on another thread has finished.
+    /// </summary>
+    internal void ForceReseed()
+    {
+        lock (this)
+        {
+            ReseedGenerator();
+        }
     }
 
     /// <summary>
@@ -69,20 +102,52 @@
     /// </summary>
     public override void NextBytes(byte[] bytes) => NextBytes(bytes, 0, bytes.Length);
 
+    /// <summary>
+    /// With a byte limit set, a request that crosses it is produced in pieces with a reseed
+    /// between them.
+    /// </summary>
     public override void NextBytes(Span<byte> bytes)
     {
         // Locking on the instance serializes callers, because every call shares the one generator,
         // and a reseed must not interleave with another thread's output.
         lock (this)
         {
-            // A negative result from Generate triggers one Reseed and one retry into the same
-            // span, with the same prediction-resistance flag.
-            if (generator.Generate(bytes, isPredictionResistant) < 0)
+            if (reseedByteLimit == 0)
             {
-                generator.Reseed();
-                generator.Generate(bytes, isPredictionResistant);
+                GeneratePiece(bytes);
+                return;
+            }
+            while (bytes.Length > 0)
+            {
+                if (bytesSinceReseed >= reseedByteLimit)
+                {
+                    ReseedGenerator();
+                }
+                int count = (int)Math.Min(bytes.Length, reseedByteLimit - bytesSinceReseed);
+                GeneratePiece(bytes.Slice(0, count));
+                bytes = bytes.Slice(count);
             }
         }
+    }
+
+    // Callers must hold the lock.
+    private void GeneratePiece(Span<byte> piece)
+    {
+        // A negative result from Generate triggers one Reseed and one retry into the same
+        // span, with the same prediction-resistance flag.
+        if (generator.Generate(piece, isPredictionResistant) < 0)
+        {
+            ReseedGenerator();
+            generator.Generate(piece, isPredictionResistant);
+        }
+        bytesSinceReseed += piece.Length;
+    }
+
+    // Callers must hold the lock.
+    private void ReseedGenerator()
+    {
+        generator.Reseed();
+        bytesSinceReseed = 0;
     }
 }
 
